The scene helper keeps handles to the player, its camera, the manager and the joystick, but only sets them when it builds those objects itself. After a test starts a fresh scene, builds a menu level through the program, or loads another level, these handles still point at objects from the earlier scene. Aiming, clicking and reading the fader then act on dead objects without complaint, so a test can pass or fail for the wrong reason. After a new scene or a level load, the handles should refer to that scene's objects, or be empty when it has none.

The helper holds four static fields, `player`, `camera`, `manager` and `joystick`. They are assigned in exactly two places. `Player()` creates the player and its tagged "MainCamera" child, and `Manager()` creates the manager and the "joy" object. `Aim`, `Click` and `Fader` read these fields. `Aim` turns `camera` toward a target and runs a frame. `Click` builds on `Aim`, and `Fader` reads the `ScreenEffect` off `manager`.

The problem is that three entry points change what the scene contains without touching the fields. `New()` calls `Host.Clear()` and wipes the prefs and keys, but the four fields keep whatever the previous test's `Build` put there. `Levels(level)` lets `Program.Build` construct a level the way the example does, and that probably creates its own player, camera and manager with the same tags. `Load(level)` calls `Application.LoadLevel` and runs a frame, at which point the host probably clears the scene and calls its `LoadScene` hook, often `Levels`. In all three cases the fields outlive the objects they name.

The effect is quiet rather than loud. Take a test that calls `Build` for a level and then `Load("GameOver")` with the hook set to `Levels`. At present `Scene.camera` is still the camera from the first build. `Aim` turns that orphaned camera and runs a frame, while the new level's scripts look through their own camera, which has not moved. `Click` then sends `OnMouseDown` straight to the target, so the click still seems to work even though the aim did nothing. `Fader` reads the old manager's `ScreenEffect` and reports the old fade state rather than the new level's. After the fix, the same sequence leaves `Scene.camera` pointing at the camera tagged "MainCamera" in the loaded level, and `Fader` reads the new manager.

After `New()` alone the fields should name nothing, because nothing is in the scene. Today a test that calls `New()` and then `Levels("Menu")` with no prior `Build` gets handles from whichever test ran before it. With test parallelisation disabled for the assembly, the result depends on test order, and that is the worst kind of flakiness for a suite like this.

I want two behaviours. A scene that has just been emptied should have empty handles. A scene built by someone other than `Player()` and `Manager()` should have its handles looked up. `New()` takes the first, so it sets all four fields to null right after clearing the host and dropping the level hook. A test that forgets to build and then aims or reads the fader gets a `NullReferenceException` at once, rather than a green run against a ghost.

For the second, I add a small private method that finds the objects by the tags the game's scripts already use: "Player", "MainCamera", "manager" and "joy". These are the same tags `Player()` and `Manager()` assign, so the fields mean the same thing whichever path built the scene. The camera handle needs the `Camera` component, not the object, so it goes through `GetComponent<Camera>()` on the tagged object. If there is no such object, the handle stays null rather than throwing inside the lookup.

`Levels` calls this lookup at its end, after the optional "GameOver" object is added, so the fields reflect the finished level. `Load` calls it after its frame, once the host has had its chance to swap the scene. If `LoadScene` is `Levels`, the lookup runs twice, which is harmless because both runs find the same objects. If no hook is set and the host clears the scene, the lookup leaves the fields null, which is right. If the host keeps the objects, the lookup finds the existing ones again and nothing changes for the test.

I considered setting the fields inside `Program.Build` or in each game script's start-up, but the fields belong to this helper and nothing else should know about them. I also considered making `Aim`, `Click` and `Fader` check that their object is still alive. That would only report the stale state, not correct it, and it would need some notion of "destroyed" that the host may not expose in a Unity-compatible way. Looking up by tag is how the game's own scripts find these objects, so the helper then sees the scene the same way the code under test does.

`Reload` needs nothing new. It clears the host and immediately calls `Player()` and `Manager()`, which reassign all four fields before the build callback or the frame runs. `Build` goes through `New()` and then `Reload`, so it briefly nulls the fields and then sets them again. The outcome for every existing `Build` caller is identical. `Add`, `Thing`, `Hidden`, `Pref` and `Near` do not read the fields and stay as they are.

There are edge cases. A level built by `Program.Build` might have an inactive player or camera at the moment of lookup. Tag lookup probably skips inactive objects, as Unity does, so the handle would be null. That is honest, since nothing could aim through an inactive camera anyway. If two objects carry the same tag, the lookup returns whichever the host gives first, which is what the scripts under test would get as well. `ShowMsg.textmsg`, behind `Message`, is owned by that class and is presumably reassigned by the new `ShowMsg` when it starts, so I leave it alone.

One test should build a level, load another through `Load` with the hook set to `Levels`, and check that `Scene.camera` and `Scene.manager` are the objects tagged "MainCamera" and "manager" in the new scene, not the earlier ones. Another should call `New()` after a `Build` and check that all four handles are null. I also update the comments on the fields, `New`, `Levels` and `Load` so that they say when the handles are set and when they are found again.

@@ -7,16 +7,22 @@
 // Builds a level as its scene would: the objects that the scripts look up by tag, then what a test adds.
 static class Scene
 {
+	// The current scene's player, camera, manager and joystick: set when this helper builds them,
+	// found again by tag when a level is built or loaded, and empty after New.
 	public static GameObject player;
 	public static Camera camera;
 	public static GameObject manager;
 	public static GameObject joystick;
 
-	// An empty scene with no save, no keys and no level hook.
+	// An empty scene with no save, no keys, no level hook and no objects to act on.
 	public static void New()
 	{
 		Host.Clear();
 		Host.LoadScene = null;
+		player = null;
+		camera = null;
+		manager = null;
+		joystick = null;
 		PlayerPrefs.DeleteAll();
 		Array.Clear(Inventory.keys, 0, Inventory.keys.Length);
 	}
@@ -136,18 +142,33 @@
 		return go;
 	}
 
-	// The menu's levels as the example builds them, and the game-over screen.
+	// Finds the objects of the scene now built by the tags the scripts use, so that the fields
+	// no longer point at what an earlier scene left behind.
+	static void Bind()
+	{
+		player = GameObject.FindWithTag("Player");
+		GameObject eye = GameObject.FindWithTag("MainCamera");
+		camera = eye != null ? eye.GetComponent<Camera>() : null;
+		manager = GameObject.FindWithTag("manager");
+		joystick = GameObject.FindWithTag("joy");
+	}
+
+	// The menu's levels as the example builds them, and the game-over screen, with the fields
+	// set to the objects of the level built.
 	public static void Levels(string level)
 	{
 		Program.Build(level);
 		if (level == "GameOver")
 			new GameObject("GameOver").AddComponent<GameOver>();
+		Bind();
 	}
 
-	// Loads the level at the end of a frame, as Application.LoadLevel does.
+	// Loads the level at the end of a frame, as Application.LoadLevel does, and then finds the
+	// objects of the level loaded.
 	public static void Load(string level)
 	{
 		Application.LoadLevel(level);
 		Host.Frame();
+		Bind();
 	}
 }
